GetGUIElement spells out the append-or-insert choice twice in full, once for the prefab object and once for its element, so the two bookkeeping steps could drift apart. Make that recording logic shorter and easier to compare, with the resulting order and exceptions unchanged.

GetGUIElement records two things for each call, the prefab object in m_objectList and the element in m_myguielementList. Each recording sits behind its own Contains check, and inside each check is the same eight-line if/else: when index is -1 it calls Add, otherwise it calls Insert with the index. The two branches differ only in the position they end up using, because adding to a List is the same as inserting at its Count. The branching therefore hides a single operation, and anyone changing the meaning of index has to touch four calls.

I reduce each block to one Insert whose position is the list's own Count when index is -1 and index itself otherwise. I could compute the position once, ahead of both checks, but the lists are guarded separately, so nothing in these lines guarantees equal counts; reading Count from the list being written keeps each one correct by itself. A generic helper would also work, but for two one-line calls it adds more text than it saves. The Contains checks stay where they are, so a repeat call for the same prefab still records nothing new.

With two objects already in m_objectList, an index of -1 makes the present code call Add, which puts the new one at position 2; the new line calls Insert with 2 and gives the same order. An index of 0 puts it at the front in both forms. An index of 5 on that list throws ArgumentOutOfRangeException from Insert today and still does, before the element list is touched.

The summary above the method says that any value other than -1 goes to List.Insert, which implies that -1 does not. That stops being accurate, so I reword it to describe positions rather than which method is called. The signature and its default of -1 stay, so subclasses need no change. A test should pin down the order after an append and after an insert at 0, the exception for an index past the end, and that a repeated prefab is recorded once in each list.

@@ -80,8 +80,8 @@
         }
     }
     /// <summary>
-    /// An index of -1 appends; any other value goes to List.Insert, which throws if it is greater
-    /// than the current count.
+    /// An index of -1 appends; any other value is the position to insert at, and List.Insert throws
+    /// if it is greater than the current count.
     /// </summary>
     protected T GetGUIElement<T>(int index = -1,string prefabsname = "") where T : GameGUIIElement
     {
@@ -101,25 +101,11 @@
         // The duplicate checks keep a repeat call for the same prefab from recording it twice.
         if (m_objectList.Contains(gameObject) == false)
         {
-            if (index == -1)
-            {
-                m_objectList.Add(gameObject);
-            }
-            else
-            {
-                m_objectList.Insert(index, gameObject);
-            }
+            m_objectList.Insert(index == -1 ? m_objectList.Count : index, gameObject);
         }
         if (m_myguielementList.Contains(element) == false)
         {
-            if (index == -1)
-            {
-                m_myguielementList.Add(element);
-            }
-            else
-            {
-                m_myguielementList.Insert(index, element);
-            }
+            m_myguielementList.Insert(index == -1 ? m_myguielementList.Count : index, element);
         }
         // For these types the element is recorded but gets no OnBegin, Show or InitObject call
         // here, and this class neither updates nor ends it.
